After a bulk action, someone reviewing its items has little to work with. The ActionItems endpoint returns every row at once, its header lacks the item and failed totals that the Action endpoint gives, and nothing groups the failures. The rows also cannot be taken away as a file, though the audit log can.

ActionItems should accept optional text, limit and offset, report the total matches and most common failure results, and fill in the header totals. A new ActionItemsExport endpoint should return the items as CSV or JSON lines under the same visibility rule. Existing calls must keep their rows, and audit exports their format.

ActionItems today does one thing: it checks that the caller may see the action, then returns a header and one row per item, optionally only the failed ones. That is fine for a single alert. For a batch of several hundred, the response is one long list with no way to search it, no count beside it and no hint of why things failed. Anyone reviewing a bulk change has to read every row.

The header has a quieter gap. It is built with ActionVm.From(a) and nothing else, whereas Action and Audit both follow that call with a lookup in ActionRepository.ItemCounts and assign items and failed. So the endpoint devoted to items is the one whose header leaves both totals at the view model's defaults. I want a single way of building an action with its totals, used by all three.

For that I put the batch form in one private helper, ActionsWithCounts, which takes a sequence of actions and runs one ItemCounts call for all of them. Audit already works in that shape, one grouped query for the page rather than one per row, and that must not regress. Action and ActionItems pass an array of one and take the first element. An id absent from the counts still leaves the defaults alone, as now.

The filter belongs after ActionRepository.Items, in the controller. Items takes an id and the failedOnly flag, and pushing text or paging down would mean changing the repository, which I want to leave alone. The cost is that each page request still loads all the items of that action. A batch sent through the bulk alert endpoint probably stays in the hundreds, so I accept that: paging here shortens the response and does not save the query.

The text filter is a case-insensitive substring match on the target id, target name and result. Those are the three text values a row shows, so a search never hits something the reader cannot find in the row. Blank or whitespace-only text matches everything, and surrounding spaces are trimmed. A null name or result is simply skipped instead of throwing.

Compatibility drives the paging defaults. A call carrying only id and failedOnly must return every row, so limit defaults to 0 and any value of 0 or below means no limit. A negative offset is treated as 0. I considered a default of 100, as Audit has, but that would silently cut the list for whoever reads it today.

Take an action with 300 items of which 12 failed, nine with the result "Timeout" and three with "Access denied". At present, id alone returns 300 rows and a header with default totals, and failedOnly returns the 12 rows. Afterwards, id alone returns the same 300 rows, a total of 300, a header with 300 items and 12 failed, and a failures list reading Timeout 9, then Access denied 3. With failedOnly, text "time" and limit 5, it returns five rows and a total of 9, provided no other failed item has "time" in its name or id.

The failure grouping always describes the whole action, not the filtered view, because its purpose is to help someone pick a filter. It asks Items for failed rows only, trims each result, groups equal ones, puts the largest group first and keeps at most 20. Some results probably carry text particular to one target, and without that cap the summary could grow as long as the list. It goes out only at offset 0 and is null on later pages, the same convention Audit follows for its type and user facets.

For taking the rows away, I prefer a separate endpoint to a format parameter on ActionItems. The audit log already splits Audit from AuditExport, and a JSON endpoint that sometimes returns a file is awkward for callers. ActionItemsExport honours failedOnly and text but has no paging, since half an export is rarely wanted. It goes through RequireActionVisible exactly as ActionItems does, so an action's requester can export it without being an admin.

AuditExport holds everything the new export needs, but as local pieces: a cell lambda, a stamp variable and an inline JSON lines builder. Copying them would leave two sets of quoting rules to drift apart. I lift them into small private methods that both exports call. The lambda's body moves without any change to its rules: invariant formatting, the leading apostrophe, and doubled inner quotes.

The audit output therefore stays the same byte for byte for the same rows. A target named Disk "C", full contains both a quote and a comma, so the lambda writes "Disk ""C"", full" today and the shared method writes the same. The header row text, the column order, the CRLF endings, the mark from CsvBytes, the content types and the pulse-audit file name prefix are all kept. The one difference is that the stamp is taken when the file is built, a moment later than now, which matters only when a minute boundary falls in between.

Each exported item row repeats the action id, type, request time and user ahead of the target's own values. That is redundant within one file, but people paste such files together, and a row without its action would lose its meaning. The Ok value is written as it stands, so if it is a plain boolean the CSV shows True or False, while JSON lines carries a real boolean. JSON records are dictionaries, which PulseJson.Serialize is already given elsewhere in this controller.

An action that has no item rows yet, perhaps because it is still waiting, gives a CSV containing only the header line and an empty JSON lines file. I leave both as successful downloads, because a filter that matches nothing looks the same and neither is an error. An unknown format falls back to CSV, as it does for the audit export. The new address probably resolves through the same controller and action routing as its neighbours, which is worth confirming.

Tests should pin the default call first: the same rows in the same order, with the header totals now filled. After that come a filter matching only in the result, an offset past the end giving no rows but the full total, and a null failures value on a later page. For exports, I would compare the audit CSV for a fixed set of rows before and after, and check that another user's action is refused by ActionItemsExport just as ActionItems refuses it.

@@ -1,12 +1,14 @@
 /*
  * Serves the JSON endpoints behind one alert's detail view, bulk alert actions, single-action
- * views and the admin audit log with its CSV or JSON-lines export. Alert detail loads the cached
+ * views, the filterable item list of one action, and the admin audit log. Item lists and the
+ * audit log can each be exported as CSV or JSON lines. Alert detail loads the cached
  * alert and joins its monitoring object, host computer, health rollup, rule, related alerts and
  * recent actions into one response. AlertAction validates the request body, checks scope and write
  * permission, enqueues one action for the whole batch, then records the change on the local alert
  * rows and history under the new action's id. The action and audit endpoints share
  * RequireActionVisible or RequireAdmin, AuditQueryFrom for filter parsing, and ItemCounts for
- * per-action item and failure totals fetched in one batch.
+ * per-action item and failure totals fetched in one batch. Both exports build their files with
+ * ExportJsonLines and ExportCsv, so quoting, encoding and file names follow the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -313,6 +315,25 @@
             return JsonError("That action was requested by someone else.", 403);
         }
 
+        /// <summary>
+        /// Builds the view models of the given actions, in the same order, with their item and
+        /// failed totals filled in.
+        /// </summary>
+        private static List<ActionVm> ActionsWithCounts(IEnumerable<PulseAction> actions)
+        {
+            var list = actions.ToList();
+            var vms = list.Select(ActionVm.From).ToList();
+            // One grouped query for the whole list, not per row, so opening a busy service
+            // history with 200 rows does not turn into 200 database round trips.
+            var counts = ActionRepository.ItemCounts(list.Select(a => a.Id));
+            // Actions missing from counts keep the view model's default items and failed values.
+            foreach (var vm in vms)
+            {
+                if (counts.TryGetValue(vm.id, out var pair)) { vm.items = pair.Key; vm.failed = pair.Value; }
+            }
+            return vms;
+        }
+
         [HttpGet]
         public ActionResult Action(long id)
         {
@@ -320,10 +341,7 @@
             var forbidden = RequireActionVisible(a);
             if (forbidden != null) return forbidden;
 
-            var vm = ActionVm.From(a);
-            // ItemCounts maps an action id to its item and failed counts. When the id is absent,
-            // vm keeps its defaults.
-            if (ActionRepository.ItemCounts(new[] { id }).TryGetValue(id, out var counts)) { vm.items = counts.Key; vm.failed = counts.Value; }
+            var vm = ActionsWithCounts(new[] { a })[0];
             // The payload goes through RedactPayload before it is returned.
             vm.payload = ActionRepository.RedactPayload(a.Payload);
             vm.started = Db.Fmt(a.StartedUtc);
@@ -366,16 +384,7 @@
             long total;
             // total is the full match count, while rows is a single page.
             var rows = ActionRepository.Search(q, out total);
-            var vms = rows.Select(ActionVm.From).ToList();
-
-            // One grouped query for the whole page, not per row, so opening a busy service
-            // history with 200 rows does not turn into 200 database round trips.
-            var counts = ActionRepository.ItemCounts(rows.Select(a => a.Id));
-            // Actions missing from counts keep the view model's default items and failed values.
-            foreach (var vm in vms)
-            {
-                if (counts.TryGetValue(vm.id, out var pair)) { vm.items = pair.Key; vm.failed = pair.Value; }
-            }
+            var vms = ActionsWithCounts(rows);
             // The type and user facets are sent only for offset 0, and later pages get null.
             // Retention defaults to 90 days and the export path to "".
             return JsonOk(new
@@ -410,31 +419,12 @@
                 all.AddRange(rows);
                 if (rows.Count < 500 || all.Count >= 50000) break;
             }
-            // The stamp is the UTC time to the minute and appears in both file names.
-            var stamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmm");
-
-            // JSON lines holds one serialized ExportRecord per line, "\n"-terminated, in UTF-8
-            // without a byte-order mark.
-            if (string.Equals(format, "jsonl", StringComparison.OrdinalIgnoreCase))
-            {
-                var sb = new System.Text.StringBuilder();
-                foreach (var a in all)
-                    sb.Append(PulseJson.Serialize(ActionRepository.ExportRecord(a))).Append('\n');
-                return File(new System.Text.UTF8Encoding(false).GetBytes(sb.ToString()), "application/x-ndjson", "pulse-audit-" + stamp + ".jsonl");
-            }
-
-            // Values are formatted with the invariant culture. Text starting with =, +, - or @
-            // gets a leading apostrophe, so spreadsheet programs show it as text rather than a
-            // formula, for example "-5" becomes "'-5". Values containing a quote, comma, CR or LF
-            // are wrapped in quotes with inner quotes doubled, so a"b becomes "a""b".
-            Func<object, string> cell = v =>
-            {
-                var s = v == null ? "" : Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture);
-                if (s.Length > 0 && "=+-@".IndexOf(s[0]) >= 0) s = "'" + s;
-                return s.IndexOfAny(new[] { '"', ',', '\n', '\r' }) < 0 ? s : "\"" + s.Replace("\"", "\"\"") + "\"";
-            };
+            // JSON lines holds one serialized ExportRecord per line.
+            if (IsJsonLines(format))
+                return ExportJsonLines(all.Select(a => (object)ActionRepository.ExportRecord(a)), "pulse-audit");
+
             var csv = new System.Text.StringBuilder();
-            // The header's column order must match the cell array below, and rows end with CRLF.
+            // The header's column order must match the row values below, and rows end with CRLF.
             csv.Append("id,requested,started,completed,user,type,target,targetId,status,result,items,failed,tier,profile,payload\r\n");
             // Counted once for the whole export, not per exported row.
             var expCounts = ActionRepository.ItemCounts(all.Select(a => a.Id));
@@ -443,16 +433,61 @@
                 // A missing id leaves c at its default, so the items and failed cells hold that
                 // default value.
                 expCounts.TryGetValue(a.Id, out var c);
-                csv.Append(string.Join(",", new[]
-                {
-                    cell(a.Id), cell(Db.Fmt(a.RequestedUtc)), cell(Db.Fmt(a.StartedUtc)), cell(Db.Fmt(a.CompletedUtc)),
-                    cell(a.RequestedBy), cell(a.Type), cell(a.TargetName), cell(a.TargetId), cell(a.Status), cell(a.Result),
-                    cell(c.Key), cell(c.Value), cell(a.EnqueuedTier), cell(a.EnqueuedProfile),
-                    cell(ActionRepository.RedactPayload(a.Payload))
-                })).Append("\r\n");
-            }
-            // CsvBytes prepends the UTF-8 byte-order mark described above.
-            return File(CsvBytes(csv.ToString()), "text/csv", "pulse-audit-" + stamp + ".csv");
+                AppendExportRow(csv,
+                    a.Id, Db.Fmt(a.RequestedUtc), Db.Fmt(a.StartedUtc), Db.Fmt(a.CompletedUtc),
+                    a.RequestedBy, a.Type, a.TargetName, a.TargetId, a.Status, a.Result,
+                    c.Key, c.Value, a.EnqueuedTier, a.EnqueuedProfile,
+                    ActionRepository.RedactPayload(a.Payload));
+            }
+            return ExportCsv(csv, "pulse-audit");
+        }
+
+        // -------------------------------------------------------------- Export files
+
+        private static bool IsJsonLines(string format)
+        {
+            // Any other format, including a missing one, means CSV.
+            return string.Equals(format, "jsonl", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ExportFileName(string name, string extension)
+        {
+            // The stamp is the UTC time to the minute.
+            return name + "-" + DateTime.UtcNow.ToString("yyyyMMdd-HHmm") + extension;
+        }
+
+        /// <summary>
+        /// Returns a download with one serialized record per line, "\n"-terminated, in UTF-8
+        /// without a byte-order mark.
+        /// </summary>
+        private ActionResult ExportJsonLines(IEnumerable<object> records, string name)
+        {
+            var sb = new System.Text.StringBuilder();
+            foreach (var record in records)
+                sb.Append(PulseJson.Serialize(record)).Append('\n');
+            return File(new System.Text.UTF8Encoding(false).GetBytes(sb.ToString()), "application/x-ndjson", ExportFileName(name, ".jsonl"));
+        }
+
+        private ActionResult ExportCsv(System.Text.StringBuilder csv, string name)
+        {
+            // CsvBytes prepends the UTF-8 byte-order mark.
+            return File(CsvBytes(csv.ToString()), "text/csv", ExportFileName(name, ".csv"));
+        }
+
+        private static void AppendExportRow(System.Text.StringBuilder csv, params object[] values)
+        {
+            csv.Append(string.Join(",", values.Select(ExportCell))).Append("\r\n");
+        }
+
+        // Values are formatted with the invariant culture. Text starting with =, +, - or @
+        // gets a leading apostrophe, so spreadsheet programs show it as text rather than a
+        // formula, for example "-5" becomes "'-5". Values containing a quote, comma, CR or LF
+        // are wrapped in quotes with inner quotes doubled, so a"b becomes "a""b".
+        private static string ExportCell(object v)
+        {
+            var s = v == null ? "" : Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture);
+            if (s.Length > 0 && "=+-@".IndexOf(s[0]) >= 0) s = "'" + s;
+            return s.IndexOfAny(new[] { '"', ',', '\n', '\r' }) < 0 ? s : "\"" + s.Replace("\"", "\"\"") + "\"";
         }
 
         // Excel needs the UTF-8 byte-order mark to open the file as UTF-8; without it names and
@@ -473,22 +508,91 @@
         }
 
         [HttpGet]
-        public ActionResult ActionItems(long id, bool failedOnly = false)
+        public ActionResult ActionItems(long id, bool failedOnly = false, string text = null, int limit = 0, int offset = 0)
         {
             // Items get the same visibility rule as Action, and failedOnly is passed through to
             // Items to limit the rows.
             var a = ActionRepository.Get(id);
             var forbidden = RequireActionVisible(a);
             if (forbidden != null) return forbidden;
+
+            // The text filter runs before paging, so total counts every match and not only the
+            // rows of this page.
+            var items = ActionRepository.Items(id, failedOnly)
+                .Where(i => ItemMatches(text, i.TargetId, i.TargetName, i.Result)).ToList();
+            if (offset < 0) offset = 0;
+            // A limit of 0 or less returns every row from the offset on, which is the default.
+            var page = limit > 0 ? items.Skip(offset).Take(limit) : items.Skip(offset);
+            // The failure summary is sent only for offset 0, and later pages get null.
             return JsonOk(new
             {
-                header = ActionVm.From(a),
-                rows = ActionRepository.Items(id, failedOnly).Select(i => new
+                header = ActionsWithCounts(new[] { a })[0],
+                rows = page.Select(i => new
                 {
                     id = i.TargetId, name = i.TargetName, ok = i.Ok, result = i.Result
-                }).ToList()
+                }).ToList(),
+                total = items.Count,
+                offset = offset,
+                failures = offset == 0 ? FailureReasons(id) : null
             });
         }
+
+        [HttpGet]
+        public ActionResult ActionItemsExport(long id, string format = "csv", bool failedOnly = false, string text = null)
+        {
+            // Same visibility rule and filters as ActionItems, but always every matching row.
+            var a = ActionRepository.Get(id);
+            var forbidden = RequireActionVisible(a);
+            if (forbidden != null) return forbidden;
+
+            var items = ActionRepository.Items(id, failedOnly)
+                .Where(i => ItemMatches(text, i.TargetId, i.TargetName, i.Result)).ToList();
+            var name = "pulse-action-" + id + "-items";
+            var requested = Db.Fmt(a.RequestedUtc);
+
+            // Every row repeats the action's own values, so rows from several exports can be
+            // put together and still be told apart.
+            if (IsJsonLines(format))
+                return ExportJsonLines(items.Select(i => new Dictionary<string, object>
+                {
+                    { "actionId", id }, { "type", a.Type }, { "requested", requested }, { "user", a.RequestedBy },
+                    { "targetId", i.TargetId }, { "target", i.TargetName }, { "ok", i.Ok }, { "result", i.Result }
+                }), name);
+
+            var csv = new System.Text.StringBuilder();
+            // The header's column order must match the row values below.
+            csv.Append("actionId,type,requested,user,targetId,target,ok,result\r\n");
+            foreach (var i in items)
+                AppendExportRow(csv, id, a.Type, requested, a.RequestedBy, i.TargetId, i.TargetName, i.Ok, i.Result);
+            return ExportCsv(csv, name);
+        }
+
+        /// <summary>
+        /// True when any of the values contains the text, without regard to case. Blank text
+        /// matches everything, and null values never match.
+        /// </summary>
+        private static bool ItemMatches(string text, params string[] values)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return true;
+            var needle = text.Trim();
+            return values.Any(v => v != null && v.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Groups an action's failed items by result text, most frequent first, at most 20 groups.
+        /// </summary>
+        private static List<object> FailureReasons(long id)
+        {
+            // This covers the whole action whatever filter the caller has set, because it is
+            // what helps them choose one. Failures without a result share the "" group.
+            return ActionRepository.Items(id, true)
+                .GroupBy(i => (i.Result ?? "").Trim())
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+                .Take(20)
+                .Select(g => (object)new { result = g.Key, count = g.Count() })
+                .ToList();
+        }
     }
 
 }
